The old counter manager only ever creates multi-instance categories, yet its check of an existing category never looks at the category type. A single-instance category with the right counter names and types, left over from another version or tool, passes the check and is handed back unchanged. Callers then get a category that cannot hold their per-instance counters. The check also opens a counter object for every counter in the category and never releases them.

The wanted behaviour is this. A category is only reused when its type matches as well. Callers that really want a single-instance category, or a help text of their own, can ask for it. The existing two-argument calls keep working as they do today, except that a category of the wrong type is now deleted and recreated. The counter objects opened for the check are released once their names and types have been read.

Today `GetOrCreateCategory` has two paths. If the category does not exist, it calls `PerformanceCounterCategory.Create` with `string.Empty` as help and `PerformanceCounterCategoryType.MultiInstance`. If the category exists, it builds a `PerformanceCounterCategory` and passes it to `ValidateCategory`. Only when validation fails is the category deleted and created again, with the same empty help and the same multi-instance type.

`ValidateCategory` compares counter names and counter types, and nothing else. It reads the instance names. If there is at least one, it takes the counters of the first instance, otherwise it calls the parameterless `GetCounters`. It puts them into a name-keyed dictionary and walks `counterCreationData`, returning false on the first missing name or differing `CounterType`. The category's own type is never consulted.

That is the gap. Everything this class creates is multi-instance, so "valid" should mean "what Create would have produced". Take an existing category named X that is single-instance and has counters A (NumberOfItems32) and B (RateOfCountsPerSecond32), while the expected data lists exactly those two. A single-instance category probably has no instance names, so the parameterless `GetCounters` runs. Both names are found with matching types, `ValidateCategory` returns true, and `GetOrCreateCategory` returns the single-instance category untouched. A caller that goes on to open per-instance counters against it fails later and far from the cause.

The second weakness sits in the same method. Every `PerformanceCounter` returned by `GetCounters` is a disposable component. The dictionary keeps them alive for the comparison, and then they are dropped without being disposed. Only the name and the type of each counter are ever used, so the objects are held for no reason.

My fix for the type question has two parts. `ValidateCategory` gets an overload that takes the expected `PerformanceCounterCategoryType` and compares it to `category.CategoryType` before it looks at any counter. A mismatch is logged at info level, in the same style as the existing messages, and returns false. The existing two-argument `ValidateCategory` stays with the same signature and simply delegates with `MultiInstance`, because that is the only type this class has ever created.

Then I go one step further and let the caller choose the type, since the check now has a type to compare against. `GetOrCreateCategory` gets an overload taking a help string and a category type. Both `Create` calls in it use those values, and the validation call passes the type on. The existing two-argument `GetOrCreateCategory` keeps its signature and delegates with `string.Empty` and `MultiInstance`. Derived classes that call it today therefore create exactly the same categories as before.

I considered a simpler route: just hard-code the `MultiInstance` comparison into `ValidateCategory` and leave `GetOrCreateCategory` alone. That fixes the stale-type case but builds the same hard-coded type into a second place. Once the check knows the type, exposing it costs one overload per method and keeps creation and validation reading the same value. The comment above the first `Create` call, which says new categories always get an empty help string and the multi-instance type, would become false. It is rewritten to say they get the requested help and type.

I deliberately do not compare the help text of an existing category. Help is descriptive only. Recreating a category because a description changed would delete live counters for no functional gain, so the doc comment says plainly that help is not compared. Extra counters in the category also still pass, as the existing summary states.

For the disposal, I don't wrap the whole comparison loop in a try/finally. I change what the dictionary holds: it maps counter name to `PerformanceCounterType` instead of name to counter object. The loop that fills it reads `counter.CounterName` and `counter.CounterType` inside a try, and a finally disposes every counter in the array. The comparison loop then works on plain types through `TryGetValue` with an out `PerformanceCounterType`. The two early `return false` statements and the final `return true` need no special cleanup.

The info messages keep their exact text. The wrong-type message formats the looked-up type value where it used to format `counter.CounterType`, so it prints the same thing.

One subtle difference follows from building the map up front. `CounterType` is now read for every counter in the category, including extra ones that are not in `counterCreationData`. Before, it was read only for counters that matched an expected name. For any counter in the same category and instance I expect this to behave the same. It is still something to watch if a category holds counters whose type cannot be read.

The duplicate-name behaviour stays exactly as it is. `Dictionary.Add` still throws `ArgumentException` if two counters report the same name, and its comment stays true. The only difference is that the counters are now disposed on the way out, because the throw happens inside the try.

There are edge cases around the new type check. A category registered without type information reports `PerformanceCounterCategoryType.Unknown`. With the exact comparison it now fails validation and is recreated with the requested type. I accept that, because the recreate path already deletes categories whose counters don't fit, and the new category then has a known type. If the category exists but cannot be read, the exceptions from `GetInstanceNames`, `GetCounters` or the counter properties still propagate as before, since nothing new catches them.

A caller that asks for a single-instance category through the new overload is compared against `SingleInstance`. An existing single-instance category X with matching A and B counters is returned as is. The same category requested through the old two-argument call now goes through the debug "validation failed" message, then `Delete` and `Create` with `MultiInstance`. `IsUserAdmin` is untouched.

Tests should cover several cases. A multi-instance category with matching counters is returned without being recreated. A single-instance category with identical counters is recreated as multi-instance through the two-argument `GetOrCreateCategory`. The same single-instance category is kept when the new overload asks for `SingleInstance`. A counter whose type differs still triggers a recreate, and the wrong-type message still names the found and expected types. They should also check that a missing category is created with the help text and type passed in. On a real machine these tests need admin rights and a throwaway category name.

@@ -18,11 +18,32 @@
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Checks the existing category against the expected counters by name and type. Extra
-        /// counters in the category that are not in counterCreationData do not cause a failure.
+        /// Checks the existing category against the expected counters by name and type and expects
+        /// a multi-instance category. Extra counters in the category that are not in
+        /// counterCreationData do not cause a failure.
         /// </summary>
         protected static bool ValidateCategory(PerformanceCounterCategory category, CounterCreationDataCollection counterCreationData)
         {
+            return ValidateCategory(category, PerformanceCounterCategoryType.MultiInstance, counterCreationData);
+        }
+
+        /// <summary>
+        /// Checks the existing category against the expected category type and the expected
+        /// counters by name and type. Extra counters in the category that are not in
+        /// counterCreationData do not cause a failure.
+        /// </summary>
+        protected static bool ValidateCategory(PerformanceCounterCategory category, PerformanceCounterCategoryType categoryType, CounterCreationDataCollection counterCreationData)
+        {
+            if (category.CategoryType != categoryType)
+            {
+                if (log.IsInfoEnabled)
+                {
+                    log.InfoFormat("PerformanceCounter category '{0}' has wrong type {1}, expected {2}. Counters and will be recreated", category.CategoryName, category.CategoryType, categoryType);
+                }
+
+                return false;
+            }
+
             string[] names = category.GetInstanceNames();
             PerformanceCounter[] counters;
             // When instances exist, the counters of the first instance are used for the
@@ -38,18 +59,30 @@
 
             }
 
-            var countersDictionary = new Dictionary<string, PerformanceCounter>();
-            foreach (var counter in counters)
+            var counterTypes = new Dictionary<string, PerformanceCounterType>();
+            try
             {
-                // Dictionary.Add throws ArgumentException if two counters report the same name.
-                countersDictionary.Add(counter.CounterName, counter);
+                foreach (var counter in counters)
+                {
+                    // Dictionary.Add throws ArgumentException if two counters report the same name.
+                    counterTypes.Add(counter.CounterName, counter.CounterType);
+                }
+            }
+            finally
+            {
+                // Only names and types are needed for the comparison; the counter objects are
+                // released before it starts.
+                foreach (var counter in counters)
+                {
+                    counter.Dispose();
+                }
             }
 
             for (int i = 0; i < counterCreationData.Count; i++)
             {
                 var expectedCounter = counterCreationData[i];
-                PerformanceCounter counter;
-                if (!countersDictionary.TryGetValue(expectedCounter.CounterName, out counter))
+                PerformanceCounterType counterType;
+                if (!counterTypes.TryGetValue(expectedCounter.CounterName, out counterType))
                 {
                     if (log.IsInfoEnabled)
                     {
@@ -61,11 +94,11 @@
                     return false;
                 }
 
-                if (counter.CounterType != expectedCounter.CounterType)
+                if (counterType != expectedCounter.CounterType)
                 {
                     if (log.IsInfoEnabled)
                     {
-                        log.InfoFormat("PerformanceCounter {0} has wrong type {1}, expected {2}. Counters and will be recreated", expectedCounter.CounterName, counter.CounterType, expectedCounter.CounterType);
+                        log.InfoFormat("PerformanceCounter {0} has wrong type {1}, expected {2}. Counters and will be recreated", expectedCounter.CounterName, counterType, expectedCounter.CounterType);
                     }
 
                     return false;
@@ -77,10 +110,22 @@
         }
 
         /// <summary>
-        /// Returns a category whose counters match counterCreationData by name and type, creating
-        /// it if absent. Exceptions from Exists, Create or Delete are not caught here.
+        /// Returns a multi-instance category with an empty help string whose counters match
+        /// counterCreationData by name and type, creating it if absent. Exceptions from Exists,
+        /// Create or Delete are not caught here.
         /// </summary>
         protected static PerformanceCounterCategory GetOrCreateCategory(string categoryName, CounterCreationDataCollection counterCreationData)
+        {
+            return GetOrCreateCategory(categoryName, string.Empty, PerformanceCounterCategoryType.MultiInstance, counterCreationData);
+        }
+
+        /// <summary>
+        /// Returns a category of the given type whose counters match counterCreationData by name
+        /// and type, creating it with categoryHelp if absent. An existing category of another type
+        /// or with missing or mistyped counters is deleted and recreated; its help text is not
+        /// compared. Exceptions from Exists, Create or Delete are not caught here.
+        /// </summary>
+        protected static PerformanceCounterCategory GetOrCreateCategory(string categoryName, string categoryHelp, PerformanceCounterCategoryType categoryType, CounterCreationDataCollection counterCreationData)
         {
             if (!PerformanceCounterCategory.Exists(categoryName))
             {
@@ -88,9 +133,8 @@
                 {
                     log.InfoFormat("PerformanceCounter category '{0}' does not exists and will be created", categoryName);
                 }
-                // New categories always get an empty help string and the MultiInstance type,
-                // whatever counters are passed in.
-                return PerformanceCounterCategory.Create(categoryName, string.Empty, PerformanceCounterCategoryType.MultiInstance, counterCreationData);
+                // New categories get the requested help string and category type.
+                return PerformanceCounterCategory.Create(categoryName, categoryHelp, categoryType, counterCreationData);
             }
 
             if (log.IsDebugEnabled)
@@ -100,7 +144,7 @@
 
 
             var category = new PerformanceCounterCategory(categoryName);
-            if (!ValidateCategory(category, counterCreationData))
+            if (!ValidateCategory(category, categoryType, counterCreationData))
             {
                 if (log.IsDebugEnabled)
                 {
@@ -110,7 +154,7 @@
                 // Delete, then Create: between the two calls the category does not exist, and
                 // deleting removes its existing counters.
                 PerformanceCounterCategory.Delete(categoryName);
-                return PerformanceCounterCategory.Create(categoryName, string.Empty, PerformanceCounterCategoryType.MultiInstance, counterCreationData);
+                return PerformanceCounterCategory.Create(categoryName, categoryHelp, categoryType, counterCreationData);
             }
 
             return category;
